Floating images vanish as soon as their anchor leaves the camera view. For markers such as teammates or objectives, players lose track of where the target is the moment they turn away. I want an opt-in mode where an off-screen anchor keeps its image pinned to the nearest screen border, pointing toward the anchor. This should also work when the anchor is behind the camera. The border margin should be adjustable. With "don't show when blocked" on, the line-of-sight rule must still apply, so markers do not reveal things behind walls. Default behaviour stays unchanged.

Each frame, Update projects the anchor point into screen space and moves the image there. It does this only while CanBeSeenByCamera reports that the anchor's collider bounds intersect the main camera's frustum. In every other case it sets the CanvasRenderer alpha to 0 and deactivates all children. The branch that hides the image when the anchor is outside the frustum exists twice, once for each value of DontShowWhenBlocked. Neither copy can do anything except hide, so an edge indicator is impossible today. The new mode slots into exactly those two places.

I want two inspector fields. The first is a bool, ClampToScreenEdge, which defaults to false. With it off, every existing FloatingImage takes the same path as today. The second is a float, EdgeMargin, with an initializer of 30, giving the distance in screen pixels between a clamped image and the border. Both get a short comment next to them. The header comment says the image is shown "only while" the bounds touch the frustum. That stops being true, so I rewrite it to describe the normal case, the clamped case, and the fact that the blocked check covers both.

The clamping itself goes into a new ShowAtScreenEdge method. It calls WorldToScreenPoint on anchorGo.transform.position + offset, as the normal show path does. For an anchor in front of the camera but outside the view, the projection already lands off screen in the right direction. Clamping x to [margin, Screen.width - margin] and y likewise puts it on the border. Example: a 1920 by 1080 screen, a margin of 30, and a projection of (2500, 400, 10). Today the image is hidden. With the mode on, it sits at (1890, 400), on the right edge at the anchor's height.

Behind the camera the projection is mirrored through the screen centre and z is negative. A naive clamp would put the marker on the opposite side of the screen. It could also leave it near the middle, which reads as "right in front of you". When z is below zero, I take the direction from the projected point back through the centre, centre minus point. I then scale it until it reaches the border: I divide by the larger of |dx| divided by half the width and |dy| divided by half the height. After that the ordinary clamp applies the margin.

Example: a projection of (600, 700, -5) on the same screen. The centre is (960, 540) and the direction is (360, -160). The larger ratio is 360/960 = 0.375 against 160/540 ≈ 0.296. The point becomes (960 + 960, 540 - 426.7) = (1920, 113.3), and the clamp gives (1890, 113.3). That is the lower right edge, which is the side the anchor is really on.

A projection that falls exactly on the centre gives a zero direction and would divide by zero. For that case I substitute straight down, which is the natural guess for something directly behind. I also cap the margin at half the screen in each axis. Mathf.Clamp with a minimum above its maximum gives odd results, and a large margin on a small window should not send the marker off screen.

After positioning, ShowAtScreenEdge sets alpha to 255 and activates the children, as the normal show path does. A clamped marker and an on-screen marker then look the same, and switching between them within a frame does not flicker a child that the other path left inactive. I keep transform.GetChildCount and SetAlpha(255) in the file's own style instead of changing the convention only in the new method.

DontShowWhenBlocked needs the most thought. Its purpose is to keep a label from appearing when something stands between the anchor and the player. If a clamped marker skipped that test, it would leak exactly the information the flag hides: a player turning away would suddenly see an edge marker for an enemy behind a wall. So in blocked mode the edge case must also pass the raycast. The raycast is computed inline inside the visible branch, so I lift it into a private HasLineOfSightToPlayer method that both branches call.

The method keeps the existing behaviour. It aims at a point 0.2 below the top of the player's CharacterController, measured from the player's position. It casts from the anchor point with infinite range and returns true only when a collider is hit whose root has the Player tag. A ray that hits nothing still counts as blocked, as the current comment says, and I carry that comment into the method's summary. The visible branch of blocked mode then reads "if line of sight, show, else hide" with unchanged semantics.

For the condition on the new branches, I check ClampToScreenEdge first, then Camera.main, and only then the raycast. With the option off, short-circuiting means no extra raycast is fired for off-screen anchors, so the cost for existing users stays the same. The Camera.main check matters because CanBeSeenByCamera returns false when there is no main camera. Without the guard, ShowAtScreenEdge would dereference a null camera. With no camera, the image falls through to the existing hide block, exactly as today.

One subtlety is left alone. CanBeSeenByCamera tests the collider bounds, not the offset point, so an anchor whose bounds barely touch the frustum still takes the normal path. That path may place the image slightly off screen. This is current behaviour and separate from the new mode, which only handles anchors fully outside the frustum, so I do not touch it. The destroy-when-anchor-missing checks at the top of each branch stay before any of this, so both new methods can assume anchorGo exists.

A test should pin down several things. First, with the new option false and the anchor outside the frustum, the image is hidden with alpha 0 and inactive children, which is what the existing menu tests already observe through their Shown helper. Second, with the option true and DontShowWhenBlocked false, the same setup shows the image at a position inside [margin, width - margin] by [margin, height - margin]. Third, an anchor placed behind the camera lands on the border nearest its true side, not the mirrored one. Fourth, with both flags true and no Player-tagged collider on the ray, the image stays hidden.

@@ -1,8 +1,10 @@
 /*
  * Pins a UI image over a world object each frame by projecting anchorGo plus offset into screen
- * space. It is shown only while the anchor's collider bounds touch the main camera's view frustum.
- * When DontShowWhenBlocked is set, it also requires a raycast toward the player's head to hit an
- * object whose root is tagged Player. Hiding sets the CanvasRenderer alpha to 0 and deactivates
+ * space. It is shown normally while the anchor's collider bounds touch the main camera's view
+ * frustum. Otherwise it is hidden, unless ClampToScreenEdge is set, in which case it stays visible
+ * pinned to the screen border (EdgeMargin pixels in) on the side where the anchor lies.
+ * When DontShowWhenBlocked is set, both cases also require a raycast toward the player's head to
+ * hit an object whose root is tagged Player. Hiding sets the CanvasRenderer alpha to 0 and deactivates
  * every child. The image is destroyed once the anchor is gone.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public GameObject anchorGo;
     public Vector3 offset;
     public bool DontShowWhenBlocked;
+    // When set, an anchor outside the camera view keeps its image, clamped to the screen border.
+    public bool ClampToScreenEdge;
+    // Distance in screen pixels kept between a clamped image and the screen border.
+    public float EdgeMargin = 30f;
 
 	void Start()
 	{
@@ -32,16 +38,7 @@
 
             if (CanBeSeenByCamera(anchorGo))
             {
-                // Aims at a point 0.2 below the top of the player's CharacterController, measured
-                // from the player's transform position.
-                Vector3 playerPos = RoomMultiplayerMenu.instance.Player.transform.position + new Vector3(0, RoomMultiplayerMenu.instance.Player.GetComponent<CharacterController>().height - 0.2f, 0);
-
-                RaycastHit hit;
-                Physics.Raycast(anchorGo.transform.position + offset, playerPos - (anchorGo.transform.position + offset), out hit, Mathf.Infinity);
-
-                // If the ray hits nothing, hit.collider is null and the image is hidden, the same
-                // as when something blocks the view.
-                if (hit.collider && hit.collider.transform.root.CompareTag("Player"))
+                if (HasLineOfSightToPlayer())
                 {
                     gameObject.GetComponent<CanvasRenderer>().SetAlpha(255);
                     transform.position = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
@@ -59,6 +56,10 @@
                         transform.GetChild(i).gameObject.SetActive(false);
                     }
                 }
+            }
+            else if (ClampToScreenEdge && Camera.main != null && HasLineOfSightToPlayer())
+            {
+                ShowAtScreenEdge();
             }
             else
             {
@@ -86,6 +87,10 @@
                 {
                     transform.GetChild(i).gameObject.SetActive(true);
                 }
+            }
+            else if (ClampToScreenEdge && Camera.main != null)
+            {
+                ShowAtScreenEdge();
             }
             else
             {
@@ -116,4 +121,55 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Casts a ray from the anchor point toward a point 0.2 below the top of the player's
+    /// CharacterController, measured from the player's transform position. Returns true only when
+    /// the ray hits an object whose root is tagged Player; a ray that hits nothing counts as blocked.
+    /// </summary>
+    bool HasLineOfSightToPlayer()
+    {
+        Vector3 playerPos = RoomMultiplayerMenu.instance.Player.transform.position + new Vector3(0, RoomMultiplayerMenu.instance.Player.GetComponent<CharacterController>().height - 0.2f, 0);
+
+        RaycastHit hit;
+        Physics.Raycast(anchorGo.transform.position + offset, playerPos - (anchorGo.transform.position + offset), out hit, Mathf.Infinity);
+
+        return hit.collider && hit.collider.transform.root.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Shows the image on the screen border in the direction of the anchor, EdgeMargin pixels in.
+    /// Needs a main camera.
+    /// </summary>
+    void ShowAtScreenEdge()
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(anchorGo.transform.position + offset);
+
+        // Behind the camera the projection is mirrored through the screen centre, so point back
+        // the other way and push the result out to the border.
+        if (screenPos.z < 0)
+        {
+            Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 away = centre - new Vector2(screenPos.x, screenPos.y);
+            if (away == Vector2.zero)
+                away = Vector2.down;
+
+            float reach = Mathf.Max(Mathf.Abs(away.x) / centre.x, Mathf.Abs(away.y) / centre.y);
+            screenPos.x = centre.x + away.x / reach;
+            screenPos.y = centre.y + away.y / reach;
+        }
+
+        float marginX = Mathf.Min(EdgeMargin, Screen.width * 0.5f);
+        float marginY = Mathf.Min(EdgeMargin, Screen.height * 0.5f);
+        screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+        screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+
+        gameObject.GetComponent<CanvasRenderer>().SetAlpha(255);
+        transform.position = screenPos;
+
+        for (int i = 0; i < transform.GetChildCount(); i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(true);
+        }
+    }
 }
